On the billable time view, the case filter ignores the chosen client. It always lists every case of the period, so picking a client while another client's case is selected leaves an empty grid. Calls with no case at all do not appear in that filter either, so there is no way to isolate them before invoicing.

The case filter should offer only the cases of the chosen client, keep the current case when that client also has it and otherwise return to all cases. When the client has calls without a case, it should offer "(Sans dossier)" to show just those.

The two filters are independent today. Reload fills the client list from every entry in _all, and fills the case list from every entry in _all that has a non-empty Case. Nothing in the second call looks at ClientBox. When the client selection changes, OnFilterChanged does a Reload only if the sender is PeriodBox; for anything else it goes straight to ApplyFilters, so the case list keeps whatever it held before.

ApplyFilters then requires both conditions at once: the client must match and the case must match. A client combined with a case that belongs only to someone else can satisfy nothing. The code is correct in the strict sense, but the list invites the user into combinations that can never return a row, and it gives no sign of which cases go with which client.

The second gap comes from the same Reload line. Entries whose Case is empty are dropped before the values reach RefillFilter, so there is no item that stands for them. They show up under "Tous les dossiers", mixed with everything else. For someone preparing invoices these are the rows that most need attention, because a call without a case still has to be attributed to one, and the filter is the natural place to find them.

Take a period with three entries: Client A on case Bail, Client A with no case, and Client B on case Vente. The case list today is "Tous les dossiers", Bail, Vente. With Vente selected, choosing Client A leaves Vente in place and _shown ends up with zero rows. Under the new lines, choosing Client A rebuilds the list as "Tous les dossiers", "(Sans dossier)", Bail. Vente is no longer there, the selection goes back to "Tous les dossiers", and _shown holds both rows of Client A. Picking "(Sans dossier)" then leaves exactly the one row without a case.

I want one method, RefillCaseFilter, that reads the current client and derives the case list from the matching entries. Both Reload and OnFilterChanged need it. In Reload it has to run after the client list is refilled, because that refill may drop the previous client and fall back to "Tous les clients"; the cases must follow the client that is really selected afterwards. In OnFilterChanged it runs only when the sender is ClientBox, just before ApplyFilters, so the grid is computed once from a consistent pair of selections.

The simpler route would be to call Reload on a client change, as the period does. I prefer not to: the existing comment there says that only a new period needs a fresh history query, and everything the case list depends on is already in _all. Another route would be to leave the list alone and just reset the case to all whenever the client changes. That avoids the empty grid but throws away a case both clients share, and it still offers cases that lead nowhere.

Rebuilding the list from inside a selection handler raises the question of re-entry. RefillFilter already sets _loading while it clears and refills a box, and OnFilterChanged returns at once when that flag is set, so the events from CaseBox during the rebuild are ignored. By the time ApplyFilters runs, the flag is false again and the box has its final selection. No new flag is needed.

Restoring the selection needs a small correction for this to work well. RefillFilter removes duplicates ignoring case, but restores through Items.Contains, which compares strings exactly. Suppose the full list shows Bail, and the chosen client's own entries spell it BAIL. Today's test finds no Bail in a list that holds only BAIL and would fall back to all cases, although the filter itself treats the two as equal. Looking the item up with OrdinalIgnoreCase selects BAIL instead. A null previous selection matches no item, so it still ends on the sentinel. The client box goes through the same path, so after a reload it also keeps its client when only the capitals differ, which is consistent with how rows are matched.

"(Sans dossier)" goes right after the sentinel and ahead of the sorted names, through an optional last parameter of RefillFilter, so the client call stays as it is. It is offered only when the client has at least one entry with an empty Case; an item that can only produce nothing would repeat the problem I am removing. If it is selected and the next client has no such entry, the selection returns to all cases like any other missing value. The label is a plain string compared like the existing sentinels, so a real case with exactly that name would be shadowed; the parentheses make that unlikely, and "Tous les dossiers" has the same limit already.

The client test is now needed in two places, the case list and the grid, so I put it in MatchesClient and let both use it. If the two ever disagreed, the list could again offer a case with no rows. MatchesCase keeps the three outcomes together: all cases, no case, or a name compared ignoring case. For the existing choices both give the same answer as the present conditions.

I leave the checkbox that hides non-billable rows out of the list. A case made up only of non-billable calls therefore stays on offer and gives an empty result while they are hidden. If the list followed the checkbox, ticking it could drop the selected case and silently widen the view, and since export writes _shown, the file as well. Changing the client is a clearer request for a new set of rows than ticking a display option.

A test should pin the three-entry example: the list contents for Client A, for Client B, where "(Sans dossier)" must be absent, and for all clients. It should also check that a shared case survives a client change despite different capitals, and that a missing one falls back. The application keeps the view in a nullable TimeView field, and no public member of the class changes, so that use is unaffected. I still have to check that ClientBox is wired to OnFilterChanged in the markup; it probably is, since ApplyFilters reads its selection.

@@ -2,7 +2,8 @@
  * Shows billable call time for a chosen period as a filterable grid with totals, and lets the user
  * edit billing rules, per-case rates and export the visible rows. Reload queries the call history
  * for the period and builds every entry into _all. It then rebuilds the client and case filter
- * lists and calls ApplyFilters, which derives _shown, the grid and the totals from _all. Editing
+ * lists and calls ApplyFilters, which derives _shown, the grid and the totals from _all. The case
+ * list covers only the chosen client, so choosing another client rebuilds it from _all. Editing
  * rates or rules writes them and calls Reload again, and export always writes _shown. The _loading
  * flag stops selection events raised by code from re-entering these handlers.
  */
@@ -28,6 +29,11 @@
     /// </summary>
     private const string AllClients = "Tous les clients";
     private const string AllCases = "Tous les dossiers";
+    /// <summary>
+    /// Second item of the case filter, offered only when the chosen client has calls without a
+    /// case; selecting it shows exactly those calls.
+    /// </summary>
+    private const string NoCase = "(Sans dossier)";
 
     private readonly CallHistoryRepository _history;
     private readonly LicenseManager _license;
@@ -94,7 +100,8 @@
         }
 
         RefillFilter(ClientBox, AllClients, _all.Select(e => e.ClientText));
-        RefillFilter(CaseBox, AllCases, _all.Where(e => e.Case.Length > 0).Select(e => e.Case));
+        // After the client list, because the cases depend on the client that is still selected.
+        RefillCaseFilter();
         ApplyFilters();
     }
 
@@ -119,22 +126,53 @@
     }
 
     /// <summary>
-    /// The previous selection is restored when its value survives the rebuild, otherwise the
-    /// sentinel is selected. Values are de-duplicated and sorted ignoring case, so "Dupont" and
-    /// "DUPONT" give one item.
-    /// </summary>
-    private void RefillFilter(ComboBox box, string allLabel, IEnumerable<string> values)
+    /// Rebuilds the case list from the entries of the chosen client, or from every entry when no
+    /// client is chosen. Non-billable entries count even while they are hidden, so hiding them
+    /// never changes the selected case.
+    /// </summary>
+    private void RefillCaseFilter()
+    {
+        var client = ClientBox.SelectedItem as string ?? AllClients;
+        var entries = _all.Where(e => MatchesClient(e, client)).ToList();
+        RefillFilter(CaseBox, AllCases,
+            entries.Where(e => e.Case.Length > 0).Select(e => e.Case),
+            entries.Any(e => e.Case.Length == 0) ? NoCase : null);
+    }
+
+    /// <summary>
+    /// The previous selection is restored when its value survives the rebuild, whatever its
+    /// capitals, otherwise the sentinel is selected. Values are de-duplicated and sorted ignoring
+    /// case, so "Bail" and "BAIL" give one item. The extra label, when given, comes between the
+    /// sentinel and the sorted values.
+    /// </summary>
+    private void RefillFilter(ComboBox box, string allLabel, IEnumerable<string> values,
+                              string? extraLabel = null)
     {
         var selected = box.SelectedItem as string;
         _loading = true;
         box.Items.Clear();
         box.Items.Add(allLabel);
+        if (extraLabel != null) box.Items.Add(extraLabel);
         foreach (var v in values.Distinct(StringComparer.OrdinalIgnoreCase)
                                 .OrderBy(v => v, StringComparer.CurrentCultureIgnoreCase))
             box.Items.Add(v);
-        box.SelectedItem = selected != null && box.Items.Contains(selected) ? selected : allLabel;
+        // Another client may spell the same case with other capitals, so the item is looked up the
+        // way the rows are matched.
+        box.SelectedItem = box.Items.OfType<string>().FirstOrDefault(
+            v => string.Equals(v, selected, StringComparison.OrdinalIgnoreCase)) ?? allLabel;
         _loading = false;
     }
+
+    /// <summary>Shared by the grid and the case list, so that both agree on a client's calls.</summary>
+    private static bool MatchesClient(TimeEntry entry, string client) =>
+        client == AllClients || string.Equals(entry.ClientText, client, StringComparison.OrdinalIgnoreCase);
+
+    private static bool MatchesCase(TimeEntry entry, string caseName) => caseName switch
+    {
+        AllCases => true,
+        NoCase => entry.Case.Length == 0,
+        _ => string.Equals(entry.Case, caseName, StringComparison.OrdinalIgnoreCase)
+    };
 
     /// <summary>
     /// Client and case match ignoring case, which agrees with the de-duplication in RefillFilter.
@@ -146,8 +184,8 @@
         var hideNonBillable = HideNonBillableBox.IsChecked == true;
 
         _shown = _all.Where(e =>
-            (client == AllClients || string.Equals(e.ClientText, client, StringComparison.OrdinalIgnoreCase)) &&
-            (caseName == AllCases || string.Equals(e.Case, caseName, StringComparison.OrdinalIgnoreCase)) &&
+            MatchesClient(e, client) &&
+            MatchesCase(e, caseName) &&
             (!hideNonBillable || e.Billable)).ToList();
 
         EntriesGrid.ItemsSource = _shown;
@@ -176,6 +214,8 @@
         // A new period needs a fresh history query, while the other filters only refilter _all in
         // memory.
         if (ReferenceEquals(sender, PeriodBox)) { Reload(); return; }
+        // The case list follows the client, and must be settled before the rows are filtered.
+        if (ReferenceEquals(sender, ClientBox)) RefillCaseFilter();
         ApplyFilters();
     }
 
